WriteCodePoint sometimes produces malformed UTF-8. Each branch's upper bound is one value too low. Because of that, 127, 2047 and 65535 each get an overlong encoding one byte longer than they need. Surrogate code points (U+D800–U+DFFF) are also encoded as ordinary three-byte sequences, which UTF-8 forbids. Strict readers reject both kinds of output, so every code point must come out in its shortest valid form.

WriteCodePoint picks the encoding length with strict less-than tests against 127, 2047 and 65535. Those numbers are the largest values each form can hold. One byte carries 7 bits, two bytes carry 11 and three bytes carry 16. Because the tests are strict, each boundary value lands in the next longer form. For 127 (DEL), the two-byte branch computes 127 >> 6 | 192 = 0xC1 and 127 & 63 | 128 = 0xBF, so the output is C1 BF. C1 can never start a valid UTF-8 sequence. For 2047 the three-byte branch gives E0 9F BF, and for 65535 the four-byte branch gives F0 8F BF BF. Both are overlong. The four-byte comment says "from 65535 upward", which repeats the same off-by-one.

The fix is to make each bound inclusive: `<= 127`, `<= 2047` and `<= 65535`. I considered shifting the constants to 128, 2048 and 65536 with strict tests. The inclusive form is clearer, because the literals stay the real maxima the comments can cite. The byte arithmetic inside each branch is already correct for its full range. Only the selection is wrong, so the shift and mask expressions stay exactly as they are.

The second gap is at the top of the function. The guard turns negative values and values above 1114111 into 65533, but it lets 55296 through 57343 pass. These are the surrogates. IsAnchorChar in the same file already treats that band as invalid. Today 55296 goes through the three-byte branch and comes out as ED A0 80, which a conforming decoder must reject. Sending the surrogate range to U+FFFD as well matches how the guard already handles other values that have no encoding. After the change the whole function only ever emits well-formed UTF-8. The guard's comment has to name the new range. I also add a short note on the three-byte form and correct the four-byte comment to start at 65536.

New output for the boundaries: 127 becomes 7F, 2047 becomes DF BF and 65535 becomes EF BF BF. 55296 becomes U+FFFD, which is EF BF BD. Values inside each band are unchanged: 233 is still C3 A9 and 65 is still 41. Callers that write a surrogate half through this function will now get U+FFFD instead of invalid bytes. That difference is intended, and it is visible to callers. Writing (sbyte)127 is fine, because 127 fits in sbyte and oyq receives the same bit pattern 0x7F.

Tests should cover each edge on both sides: 127 and 128, 2047 and 2048, 65535 and 65536. They should also cover 55295, 55296, 57343 and 57344 around the surrogate band, and 1114111 against 1114112. Each case should check the exact byte sequence that reaches the stream.

@@ -126,32 +126,36 @@
 
 	internal unsafe static void WriteCodePoint(ostream* @out, int codePoint)
 	{
-		// Values that are negative or above U+10FFFF are replaced by U+FFFD, the replacement
-		// character, before encoding.
-		if (codePoint < 0 || codePoint > 1114111)
+		// Values that are negative, above U+10FFFF, or in the surrogate range U+D800 to U+DFFF
+		// have no valid UTF-8 form and are replaced by U+FFFD, the replacement character, before
+		// encoding.
+		if (codePoint < 0 || codePoint > 1114111 || (codePoint >= 55296 && codePoint <= 57343))
 		{
 			codePoint = 65533;
 		}
 		// Each branch sends its bytes through chained oyq calls, and each call's result is the
 		// stream for the next byte. Every byte after the first carries six bits under a 10 prefix.
-		if (codePoint < 127)
+		// Each bound is inclusive, so every value gets its shortest form: 127 is one byte, 2047
+		// two bytes and 65535 three bytes, never an overlong longer sequence.
+		if (codePoint <= 127)
 		{
 			Module1.oyq(@out, (sbyte)codePoint);
 			return;
 		}
 		// Two-byte form. For 233 (0xE9): 233 >> 6 = 3, and 3 | 0xC0 = 0xC3; 233 & 63 = 41, and 41
 		// | 0x80 = 0xA9. The output is C3 A9.
-		if (codePoint < 2047)
+		if (codePoint <= 2047)
 		{
 			Module1.oyq(Module1.oyq(@out, (sbyte)(codePoint >> 6 | 192)), (sbyte)(codePoint & 63 | 128));
 			return;
 		}
-		if (codePoint < 65535)
+		// Three-byte form for 2048 through 65535.
+		if (codePoint <= 65535)
 		{
 			Module1.oyq(Module1.oyq(Module1.oyq(@out, (sbyte)(codePoint >> 12 | 224)), (sbyte)((codePoint >> 6 & 63) | 128)), (sbyte)(codePoint & 63 | 128));
 			return;
 		}
-		// Four-byte form for values from 65535 upward: bits 18 and above are ORed into 0xF0,
+		// Four-byte form for values from 65536 upward: bits 18 and above are ORed into 0xF0,
 		// followed by three continuation bytes.
 		Module1.oyq(Module1.oyq(Module1.oyq(Module1.oyq(@out, (sbyte)(codePoint >> 18 | 240)), (sbyte)((codePoint >> 12 & 63) | 128)), (sbyte)((codePoint >> 6 & 63) | 128)), (sbyte)(codePoint & 63 | 128));
 	}
